The tutorial overlay repeats itself. Finding a step's target button and sending the finger to it is written out three times in SetTutoInfo. The message that advances the tutorial is cast from three places, and special groups 5 and 8 carry the same team-reading code although only their final request differs. Anyone adjusting the finger movement or the advance message has to find every copy, and a missed one would make step types behave differently. Please have each of these stated once. Players should notice nothing: same clicks, same finger movement, same requests, same order.

SetTutoInfo handles step types in separate branches, and the branches have grown by copying. Three of them look up an Image from tuto.RefWindowName and tuto.RefBtnPath, activate the finger, and tween it with DOLocalMove to the position from UIUtil.GetFixedCanvasPosition over 0.5f seconds. The copies differ only in line breaks and in one local name, btnImg instead of image. Nothing in the code suggests that the three are meant to drift apart.

The advance message has the same problem. The Normal branch and the JustFinger/OffsetFinger branch each install an identical anonymous delegate on the mask that casts message 0 on "Tutorial", and HideGuiderAndContinueCheck casts the same message directly after hiding the visuals. That is one protocol detail, a number and a string, typed out three times. If the number changes in two of the places, one kind of step quietly stops advancing.

The third repetition is in GetSpecialClickAction. Cases 5 and 8 both read GetCurrentTeamPosData(out useAssistent) and GetCurrentSkillPosData(false) from UISetTeamPosPopup, then send the two results. Case 5 calls ReqTeachSetTeam and case 8 calls ReqTeachSetTeam2. A comment in case 5 already says that the two groups differ only in the request, which is a good sign that they belong together.

For the finger I want a private method that takes the TutoInfo, does the lookup, shows the finger, starts the tween and returns the Image. Returning it matters because two of the callers need the button afterwards: one passes image.gameObject to UIPassEvent.SetPassType, the other gives btnImg to PlayGuiderAnimation. The JustFinger/OffsetFinger branch only passes tuto.GType, so it can ignore the return value. I call the method PointFingerAtTarget.

The alternative would be to restructure SetTutoInfo so that all branches share one lookup at the top. I decide against that. Normal steps hide the finger and do not look up a button in their branch, so a common lookup would have to be conditional anyway, and a Normal step may well have no window name or path filled in. A shared lookup would also move it ahead of work that now happens first, such as choosing the callback. Keeping the branches and shrinking what they repeat is the smaller risk.

For the message I use two small methods. CastTutorialAdvance casts message 0 on "Tutorial", and AdvanceOnMaskClick installs a mask handler that calls it. They have to be separate because HideGuiderAndContinueCheck wants the message immediately, while the two step branches want it on a later click. The handler keeps the same anonymous delegate form with GameObject and PointerEventData parameters, since that form is known to be assignable to OnClick. It is also still a plain assignment, so showing several steps in a row does not stack handlers and one click still casts one message.

One detail does change under the surface: the delegate now calls an instance method, so it holds a reference to this window, whereas the present one captures nothing. I think that is harmless. The handler sits on the object of the window's own _mask, which should live and die with the window, and the branches for other step types overwrite the handler anyway.

For groups 5 and 8 my first thought is a helper that takes the request as a delegate. That needs the types returned by the two popup getters spelled out in its signature, and the code here only ever holds them in var locals. Stacking the two case labels over one lambda avoids the question: the var locals stay, and an if on groupId picks the request at the end. The lambda captures the groupId parameter, which these lines never reassign, so the value tested on the click is the one the action was built for.

I keep both GetWindow<UISetTeamPosPopup>() calls inside the lambda, as they are now. Reading the popup when the button is clicked is essential, because the comment there says that the positions the player has set are wanted and not the defaults generated for the guide. Reading them when the action is built would catch the state too early. The order of team data first and skill data second also stays.

Take a step with GType OffsetFinger, RefWindowName "HeroWindow" and RefBtnPath "bottom/confirm". Under the present lines the mask gets the advancing handler, the Image at that path is found, the finger becomes active and travels to its canvas position in 0.5 seconds, and then the bubble and the pass type are set. Under the new lines AdvanceOnMaskClick installs a handler with the same effect, PointFingerAtTarget does the lookup, activation and tween in that order, and the same two closing calls follow. A click on the mask casts (0, "Tutorial") in both versions.

Now take groupId 8. Today it selects its own case, whose action reads both sets of positions and sends ReqTeachSetTeam2(data, data2). Afterwards it lands on the shared body, the comparison with 5 is false, and ReqTeachSetTeam2 gets the same two arguments. With groupId 5 the comparison is true and ReqTeachSetTeam is sent. No other value can reach that body, because only those two labels lead to it, so a plain else is enough.

The failure behaviour deserves a look as well. If the lookup yields null, the present code has already activated the finger when image.GetComponent throws. The new method keeps lookup, activation and position in that order, so a wrong path in the step data fails at the same point with the finger equally visible. I do not add a guard, since swallowing bad step data would be a different decision from removing repetition.

Nothing changes for the rest of the program. DQWindowManager creates the window with a parameterless constructor and exposes it through its GuiderWindow property, and neither depends on anything I touch. SetTutoInfo keeps its signature, and every new method is private. The comment in case 5 has to be reworded, because after the merge it should describe one shared body and not two similar ones. The comment explaining how the finger's target is found moves to the new method's summary.

A test should pin down the outcomes per step type. For Normal and for JustFinger/OffsetFinger, a mask click should cast message 0 on "Tutorial" exactly once, even after two such steps are shown in succession. For each branch that shows a finger, the finger should be active and end at the canvas position of the named button. For groups 5 and 8, the positions should be changed after the step is shown and before the click, and the matching request should carry the changed ones. These checks probably need a running scene with the windows loaded, so a manual pass through the tutorial is the realistic minimum.

@@ -73,10 +73,7 @@
             // Normal steps show no finger, and any click on the mask advances the sequence.
             if (tuto.GType == GuiderType.Normal)
             {
-                UIEventListener.Get(_mask.gameObject).OnClick = (delegate(GameObject go, PointerEventData data)
-                {
-                    HUSingleton<MMMessageSystem>.Instance.CastEvent(0, "Tutorial");
-                });
+                AdvanceOnMaskClick();
                 _finger.gameObject.SetActive(false);
                 SetGuiderGroupData(tuto);
                 _mask.GetComponent<UIPassEvent>().SetPassType(tuto.GType);
@@ -85,15 +82,8 @@
             // Finger steps point at the target button, and the mask still advances on click.
             if (tuto.GType == GuiderType.JustFinger||tuto.GType==GuiderType.OffsetFinger)
             {
-                UIEventListener.Get(_mask.gameObject).OnClick = (delegate(GameObject go, PointerEventData data)
-                {
-                    HUSingleton<MMMessageSystem>.Instance.CastEvent(0, "Tutorial");
-                });
-                // The target is looked up by window name and button path from the step data. The
-                // finger moves to that button's canvas position over 0.5 seconds.
-                Image image = UIUtil.FindComponent<Image>(DQWindowManager.Instance.GetWindow(tuto.RefWindowName).transform, tuto.RefBtnPath);
-                _finger.gameObject.SetActive(true);
-                _finger.transform.DOLocalMove(UIUtil.GetFixedCanvasPosition(DQWindowManager.Instance.UICanvas, image.GetComponent<RectTransform>()), 0.5f);
+                AdvanceOnMaskClick();
+                PointFingerAtTarget(tuto);
                 SetGuiderGroupData(tuto);
                 _mask.GetComponent<UIPassEvent>().SetPassType(tuto.GType);
                 return;
@@ -107,14 +97,7 @@
                 UIEventListener.Get(_mask.gameObject).OnClick = null;
                 Action action = HideGuiderWithMask;
 
-                Image image = UIUtil.FindComponent<Image>(DQWindowManager.Instance.GetWindow(tuto.RefWindowName).transform,
-                    tuto.RefBtnPath);
-
-                _finger.gameObject.SetActive(true);
-
-                _finger.transform.DOLocalMove(
-                    UIUtil.GetFixedCanvasPosition(DQWindowManager.Instance.UICanvas, image.GetComponent<RectTransform>()),
-                    0.5f);
+                Image image = PointFingerAtTarget(tuto);
 
                 _mask.GetComponent<UIPassEvent>().SetPassType(tuto.GType, image.gameObject,action);
                 SetGuiderGroupData(tuto);
@@ -142,14 +125,7 @@
                 callback = HideGuiderWithMask;
             }
 
-            Image btnImg = UIUtil.FindComponent<Image>(DQWindowManager.Instance.GetWindow(tuto.RefWindowName).transform,
-                tuto.RefBtnPath);
-
-            _finger.gameObject.SetActive(true);
-
-            _finger.transform.DOLocalMove(
-                UIUtil.GetFixedCanvasPosition(DQWindowManager.Instance.UICanvas, btnImg.GetComponent<RectTransform>()),
-                0.5f);
+            Image btnImg = PointFingerAtTarget(tuto);
             // Besides moving the finger, the mask's UIGuider plays its highlight animation on the
             // target button.
             _mask.GetComponent<UIGuider>().PlayGuiderAnimation(DQWindowManager.Instance.UICanvas, btnImg);
@@ -164,7 +140,45 @@
         private void HideGuiderAndContinueCheck()
         {
             HideGuiderWithMask();
+            CastTutorialAdvance();
+        }
+
+        /// <summary>
+        /// Casts message 0 on "Tutorial", which TutoManager handles to advance the sequence.
+        /// </summary>
+        private void CastTutorialAdvance()
+        {
             HUSingleton<MMMessageSystem>.Instance.CastEvent(0, "Tutorial");
+        }
+
+        /// <summary>
+        /// Makes a click on the mask advance the sequence, replacing whatever click handler the
+        /// previous step left there.
+        /// </summary>
+        private void AdvanceOnMaskClick()
+        {
+            UIEventListener.Get(_mask.gameObject).OnClick = (delegate(GameObject go, PointerEventData data)
+            {
+                CastTutorialAdvance();
+            });
+        }
+
+        /// <summary>
+        /// Looks up the target button by window name and button path from the step data, shows the
+        /// finger and moves it to that button's canvas position over 0.5 seconds. Returns the
+        /// button's image for callers that also pass clicks to it or highlight it.
+        /// </summary>
+        private Image PointFingerAtTarget(TutoInfo tuto)
+        {
+            Image target = UIUtil.FindComponent<Image>(DQWindowManager.Instance.GetWindow(tuto.RefWindowName).transform,
+                tuto.RefBtnPath);
+
+            _finger.gameObject.SetActive(true);
+
+            _finger.transform.DOLocalMove(
+                UIUtil.GetFixedCanvasPosition(DQWindowManager.Instance.UICanvas, target.GetComponent<RectTransform>()),
+                0.5f);
+            return target;
         }
 
         /// <summary>
@@ -266,32 +280,26 @@
                     break;
 
                 case 5:
-                    action = () =>
-                    {
-                        // Groups 5 and 8 both read the team and skill positions currently set in
-                        // the team popup and differ only in the request they send.
+                case 8:
+                    action = () =>
+                    {
+                        // Both groups send the team and skill positions set in the team popup at
+                        // the time of the click. Only the request differs.
                         bool useAssistent;
                         //获取自己设置的站位信息，非引导生成的默认设置
                         var data =
                             DQWindowManager.Instance.GetWindow<UISetTeamPosPopup>().GetCurrentTeamPosData(out useAssistent);
                         var data2 =
                             DQWindowManager.Instance.GetWindow<UISetTeamPosPopup>().GetCurrentSkillPosData(false);
-                        CS2GSHandler.ReqTeachSetTeam(data, data2);
-                    };
-                    break;
-
-                case 8:
-                    action = () =>
-                     {
-                         bool useAssistent;
-                         //获取自己设置的站位信息，非引导生成的默认设置
-                         var data =
-                             DQWindowManager.Instance.GetWindow<UISetTeamPosPopup>()
-                                 .GetCurrentTeamPosData(out useAssistent);
-                         var data2 =
-                             DQWindowManager.Instance.GetWindow<UISetTeamPosPopup>().GetCurrentSkillPosData(false);
-                         CS2GSHandler.ReqTeachSetTeam2(data, data2);
-                     };
+                        if (groupId == 5)
+                        {
+                            CS2GSHandler.ReqTeachSetTeam(data, data2);
+                        }
+                        else
+                        {
+                            CS2GSHandler.ReqTeachSetTeam2(data, data2);
+                        }
+                    };
                     break;
 
                 case 7:
